While measurement metadata is being parsed, the progress state offers the text "Read {0} lines", but nothing fills in the number. A caller has to format it, and once the result is stored as the update text the placeholder is gone, so the next count cannot be shown from it. As the state is a shared instance, a later run also inherits the last text. Let parsing code report its running line count as often as it likes, and let any state's update text be put back to its starting value. A fresh state must still show the same text as today.

The parsing state is built with "Read {0} lines" as its update text, so the wish to show a line count is already there. What is missing is any support for it. The base stores the text in UpdateText and never formats it, and the only way to alter it is UpdateStatusMessage, which overwrites the whole string with whatever it receives, provided that is not null.

The trouble is that UpdateText plays two parts at once. At the start it is a format; after the first update it is finished text. As soon as a caller formats it and stores the result, the format is lost, because the constructor assigns it to that one property and keeps no other copy.

With numbers it looks like this. A fresh state has "Read {0} lines". Parsing code reaches 500 lines, formats UpdateText with 500 and stores "Read 500 lines". At 1000 lines it does the same again, but string.Format finds no placeholder in "Read 500 lines", ignores the extra argument and hands back "Read 500 lines". The display is stuck at the first count without any exception to point at the cause.

A caller can avoid this today by saving the format before the first update or by repeating the literal in its own code. Either way, knowledge that belongs to the state moves into the parser. The shared instance makes it worse: ProgressStates holds a single ParsingDataProgressState, so a second run may start with the final text of the first, and a format saved at that point is already spoiled.

So I want to separate the two parts. The base gets InitialUpdateText, set once in the constructor from the same argument as UpdateText and never written again. UpdateText stays what a display reads. I make the new property protected, since subclasses are the ones that know what their placeholders mean, and outside code has no need to depend on the raw format.

On top of that, FormatUpdateText fills in the placeholders, always from InitialUpdateText and never from the current UpdateText. It sits in the base next to the text it uses, but it is protected: a public version taking any objects would let a caller pass too few values and get a FormatException out of a progress report. The public entry is ReportLinesRead on the parsing state, which takes exactly one number for exactly one placeholder. With it, 500 gives "Read 500 lines" and 1000 then gives "Read 1000 lines".

The other route would be to make UpdateStatusMessage do the formatting, by treating its suffix as a value for the placeholder. I reject that because it changes what the method does for those who already pass finished text: "Read 500 lines" would turn into "Read Read 500 lines lines". It keeps storing the suffix as it is, and a later ReportLinesRead still works after it, since the starting text is untouched.

ResetUpdateText covers the shared-instance side. It copies the starting text back into UpdateText, so a state whose text began empty becomes empty again, whatever an earlier stage left there. I do not want this to happen by itself. SetProgressState is called with shared instances as well as newly built ones, and a silent reset would need a hook in the display and could wipe text that someone set on purpose just beforehand.

For the parsing state, a reset brings back "Read {0} lines" with the raw placeholder, exactly what a new instance has. That is right for a caller that formats the text itself, but it is not nice to show to a user. Parsing code that uses the new method should therefore begin with ReportLinesRead(0), which gives "Read 0 lines" and needs no reset first. I put that advice in the comment on the shared field, where someone reaching for the instance will meet it.

I considered starting the state at "Read 0 lines" so that the placeholder never appears. That would break any caller that formats UpdateText today, and there probably is one, given that the placeholder exists. The constructor arguments therefore stay as they are. The same care keeps me from adding digit grouping to the format, so 250000 reads "Read 250000 lines", and from special wording for one line, which reads "Read 1 lines" just as a caller's own formatting would give. I take the count as a long, so a very large file needs no cast, and I do not check for negative numbers: a wrong count in a status line is not worth an exception in the middle of a parse.

The new methods are on the concrete classes and not on IProgressState, so other implementers of the interface are not affected. Code that holds only the interface cannot call them, but the shared field is typed as ParsingDataProgressState, so a parser that uses it can. Changing the text raises no notification either. Whether the display picks up a new UpdateText on its own or has to be handed the state again still has to be checked where the parser reports its progress. Equality is a type test, so a changed count does not make the state compare differently.

Tests should pin down that a new parsing state still has "Read {0} lines" as UpdateText, that reporting 500 and then 1000 gives "Read 500 lines" and then "Read 1000 lines", and that a report after UpdateStatusMessage("Almost done") still gives the proper count. For the reset, one test on the parsing state should expect the raw format back, and one on a state without a starting text should set some text and expect the empty string afterwards. The comments that call the placeholder unfilled, or that speak of text lingering on shared instances, need to tell the new story too.

@@ -2,7 +2,9 @@
  * Defines the progress states a long-running job can report: each concrete class passes a fixed
  * status message and a fixed progress-available flag to the generic base, and names itself as T so
  * that equality is a type test. The base keeps those values read-only after construction, except
- * UpdateText, which UpdateStatusMessage can replace at any time. ProgressStates keeps one shared
+ * UpdateText. UpdateStatusMessage can replace that at any time, a subclass can fill in the
+ * placeholders of its starting text, and ResetUpdateText puts the starting text back, which is kept
+ * apart for that purpose. ProgressStates keeps one shared
  * static instance for most of the states. Because Equals compares only types, a newly constructed
  * state still matches the shared instance of the same class.
  */
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Defaults to the empty string. ParsingDataProgressState starts it as a format string with
-        /// one {0} placeholder, which nothing in this class fills in.
+        /// one {0} placeholder, which stays raw until a line count is reported or a caller formats
+        /// the text itself.
         /// </summary>
         public string UpdateText { get; private set; }
+
+        /// <summary>
+        /// The update text passed at construction. Nothing writes it afterwards, so its placeholders
+        /// can be filled in again however often UpdateText has changed.
+        /// </summary>
+        protected string InitialUpdateText { get; private set; }
 
         /// <summary>
         /// Protected, so only subclasses can create states, and each one supplies its own constant
@@ -43,6 +52,7 @@
             ProgressAvailable = progressAvailable;
             StatusMessage = statusMessage;
             UpdateText = updateText;
+            InitialUpdateText = updateText;
         }
 
         /// <summary>
@@ -81,6 +91,27 @@
             if (suffix != null)
                 UpdateText = suffix;
         }
+
+        /// <summary>
+        /// Puts UpdateText back to the text given at construction, which is the empty string unless
+        /// the subclass supplied one. Useful before a shared instance serves another run.
+        /// </summary>
+        public void ResetUpdateText()
+        {
+            UpdateText = InitialUpdateText;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of InitialUpdateText with the given values and stores the result
+        /// in UpdateText. Protected, because only the subclass knows how many values its text needs;
+        /// too few make string.Format throw a FormatException.
+        /// </summary>
+        protected void FormatUpdateText(params object[] values)
+        {
+            // Always start from InitialUpdateText: once UpdateText has been filled in, it has no
+            // placeholder left, and formatting it again would only repeat the old values.
+            UpdateText = string.Format(InitialUpdateText, values);
+        }
     }
 
     /// <summary>
@@ -95,12 +126,23 @@
     public class ParsingDataProgressState : ProgressState<ParsingDataProgressState>
     {
         /// <summary>
-        /// The only state that supplies an initial UpdateText; the {0} is presumably meant for a
-        /// line count, but it stays unformatted until something replaces or formats it.
+        /// The only state that supplies an initial UpdateText; the {0} takes the line count given to
+        /// ReportLinesRead. A new instance still exposes the raw format, so callers that format
+        /// UpdateText themselves keep working.
         /// </summary>
         public ParsingDataProgressState()
             : base(false, "Loading measurement metadata (this may take several seconds)...", "Read {0} lines")
         { }
+
+        /// <summary>
+        /// Shows the number of lines read so far: 500 gives "Read 500 lines". It can be called any
+        /// number of times, also after UpdateStatusMessage has replaced the text. The count is the
+        /// running total, not the number of lines since the last call.
+        /// </summary>
+        public void ReportLinesRead(long lineCount)
+        {
+            FormatUpdateText(lineCount);
+        }
     }
 
     public class RenderBSEAndElementsProgressState : ProgressState<RenderBSEAndElementsProgressState>
@@ -271,8 +313,9 @@
     }
 
     /// <summary>
-    /// Shared singletons. Fields are public and writable, and UpdateStatusMessage changes shared
-    /// state, so text set by one stage stays visible to every holder of that instance.
+    /// Shared singletons. Fields are public and writable, and every change of UpdateText changes
+    /// shared state, so text set by one stage stays visible to every holder of that instance until
+    /// it is replaced or ResetUpdateText is called.
     /// </summary>
     public class ProgressStates
     {
@@ -283,6 +326,10 @@
         /// </summary>
         public static ReadyProgressState ReadyProgressState = new ReadyProgressState();
 
+        /// <summary>
+        /// Keeps the last reported line count between runs. Start a run with ReportLinesRead(0) to
+        /// show neither that old count nor the raw placeholder.
+        /// </summary>
         public static ParsingDataProgressState ParsingDataProgressState = new ParsingDataProgressState();
 
         public static RenderBSEAndElementsProgressState RenderBSEAndElementsProgressState = new RenderBSEAndElementsProgressState();
